CustomPattern works out the same two things in more than one place. The total of the brick lengths, including the rule that a brick without a fixed length makes the total unknown, is written out once for the whole pattern and again for the data bricks. The search for the largest data position is likewise spelled out by hand in two methods. A later correction to one copy can easily miss the other, and sending and receiving would then size their buffers by different rules. Please state each rule once, with every result staying as it is today.

Two small computations in this class are each written out twice. GetPatternLength walks every brick, gives up with null when a BrickLength has no value, and otherwise adds the lengths up. GetDataPatternLength does exactly that too, except that it first skips anything that is not a CpbDataExtraction. Apart from that skip the bodies are the same statements. The other pair is a search for a maximum: MaximumDataPosition runs a compare-and-keep loop over the data positions, and GetDataPatternsForVirtualMemoryAddressMerging builds a two-element array only to run the same loop over it.

The length pair matters more. The null rule is a real decision about patterns, not bookkeeping: one brick of unknown length makes the whole total unknown. With two copies, someone who adjusts how a length is counted has to remember both, and nothing in the code links them. The only thing that truly distinguishes the two methods is which bricks they look at, and at present that difference is buried among a dozen lines that do not differ.

So I want the summing loop to take the bricks as a parameter and let each method say what it passes in: the pattern itself, or the pattern filtered down to its data bricks. Both methods keep their names and signatures, so their callers inside the class need no attention. I prefer this to a boolean such as "data only" on one method, because the flag would put the filter back inside the loop and make the call sites harder to read. The shared method can be static, since it needs nothing from the instance beyond what it is given.

It is tempting to drop the loop altogether and use LINQ's Sum over the nullable lengths. That would be wrong here: Sum over nullable integers ignores nulls, so lengths 1, none and 2 would give 3, while the present loop gives null. Sum also throws on overflow, which a plain addition does not do under the default compiler settings. I therefore keep the explicit loop, once, and use LINQ only for the filter. Where with the same type test selects the same bricks in the same order, and a data brick without a fixed length still yields null.

For the maximum, the case of two values is simply Math.Max. In MaximumDataPosition I fold Math.Max over the array starting from 0. A bare Max call would be shorter, but it throws on an empty array, where the present loop returns 0. The seed keeps that starting point without relying on what GetDataPositions promises. The early return of 0 for a null array stays in front of it. Because the fold can never go below 0, the merging method loses nothing by dropping its own starting value of 0.

Take a pattern with lengths 1, 2 and 1 whose last two bricks are data bricks. Today the full length comes out as 4 and the data length as 3. Afterwards the shared loop sees 1, 2, 1 in one call and 2, 1 in the other, giving 4 and 3 again. If the first brick has no fixed length instead, the full length is null and the data length is still 3, both before and after, because the filter removes that brick before its length is read.

On the other side, positions of 3 and 1 give 3 from the present loop, and the fold goes from 0 to 3 and stays there. With maxima 3 and 5 the merge today ends on 5 and the loop that follows builds bricks 0 to 5; Math.Max also gives 5, so the same six bricks result. The two maxima are still computed for a first and then b, so any side effects of those calls keep their order.

Tests should pin down the points where a careless simplification would drift: a pattern with no data bricks has a data length of 0 and not null, an unknown length among the data bricks gives null, and an unknown length elsewhere affects only the full total. For the merge, I would check unequal maxima in both argument orders, plus two patterns without data, which should still produce a single brick with index 0.

@@ -175,16 +175,7 @@
                 return 0;
             }
 
-            int result = 0;
-            for (int index = 0; index < dataIndexes.Length; ++index)
-            {
-                if (dataIndexes[index] > result)
-                {
-                    result = dataIndexes[index];
-                }
-            }
-
-            return result;
+            return dataIndexes.Aggregate(0, Math.Max);
         }
 
         /// <summary>
@@ -316,16 +307,7 @@
         /// </summary>
         public static CustomPattern GetDataPatternsForVirtualMemoryAddressMerging(CustomPattern a, CustomPattern b)
         {
-            int[] dataMaxPositions = { a.MaximumDataPosition(), b.MaximumDataPosition() };
-            int maxDataPosition = 0;
-
-            for (int index = 0; index < dataMaxPositions.Length; ++index)
-            {
-                if (dataMaxPositions[index] > maxDataPosition)
-                {
-                    maxDataPosition = dataMaxPositions[index];
-                }
-            }
+            int maxDataPosition = Math.Max(a.MaximumDataPosition(), b.MaximumDataPosition());
 
             var mergeResult = new CustomPattern();
             for (int i = 0; i <= maxDataPosition; ++i)
@@ -344,8 +326,17 @@
 
         private Int32? GetPatternLength()
         {
+            return SumBrickLengths(this);
+        }
+
+        /// <summary>
+        /// Adds up BrickLength over the given bricks, returning null as soon as one of them has no
+        /// fixed length. An empty sequence gives 0.
+        /// </summary>
+        private static Int32? SumBrickLengths(IEnumerable<CustomPatternBrick> bricks)
+        {
             int length = 0;
-            foreach (var pattern in this)
+            foreach (var pattern in bricks)
             {
                 int? currentLength = pattern.BrickLength;
                 if (!currentLength.HasValue)
@@ -363,23 +354,7 @@
         /// </summary>
         private Int32? GetDataPatternLength()
         {
-            int length = 0;
-            foreach (var pattern in this)
-            {
-                if (!(pattern is CpbDataExtraction))
-                {
-                    continue;
-                }
-
-                int? currentLength = pattern.BrickLength;
-                if (!currentLength.HasValue)
-                {
-                    return null;
-                }
-                length += (Int32)currentLength;
-            }
-
-            return length;
+            return SumBrickLengths(this.Where(brick => brick is CpbDataExtraction));
         }
 
         /// <summary>
